The premium purchase dialog has two grouped caption lists, the account types and the day counts. Each one repeats the same steps by hand: build the array on first read, fill it from a comma-separated key string, and hand back the cached array after that. The comments that explain the caching, the reentrancy and the shared-array rule are copied out in each of them in slightly different words. A third list would need a third copy, and a fix to one copy can easily miss the other. The lists should share one build path. Their captions, order, caching and shared-instance behaviour must stay exactly as they are today.

Both `VIP_Type` and `DaysList` have the same getter shape. First they check whether the backing field is already set, and if it is they return it. Otherwise they assign a fresh `SimpleJson.JSONArray` to the field, call `Language.AddRange` on that field with a fixed key string, and return the field. The only real differences are which field they use and which key string they pass: "id1939,id1940,id1941,id1942" for the account types and "id1946,id1947,id1948,id1949,id1950" for the days. Everything else is copied, including the prose around it.

That prose is where the copies have already started to drift. `VIP_Type` explains that the array is assigned before filling, so a reentrant read during `AddRange` gets the same partly built array. `DaysList` does the same thing and says nothing about it. `VIP_Type` warns that every caller shares the one array. `DaysList` says that entries are read-only. Each note is true of both getters, yet each appears in only one. This is the duplication I want gone: one body that does the work and one place that states the rules.

The natural shape is a private helper that takes the backing field by `ref` together with the key string, and returns the cached or newly built array. Passing the field by `ref` matters. The current code writes the new array into the field before `AddRange` runs, and that ordering is what makes the reentrancy note true. Inside the helper, `cache = new SimpleJson.JSONArray()` writes through the reference straight into `_VIP_Type` or `_DaysList`, so the field is non-null before filling starts, just as it is now. A helper that builds a local array and assigns it only after filling would quietly break that guarantee. A reentrant read would then see null, start a second build, and get a different instance from the one the outer call returns and leaves in the field.

I could also return a new array and let each property assign it: `_VIP_Type = _VIP_Type ?? Build(...)`. That has the same reentrancy flaw, and it would read a little differently from the current getters, so the `ref` form is the safer one. The helper can be static, because it touches nothing on the instance except the field it is given.

One detail is the null check. The current getters compare a value typed `SimpleJson.JSONArray` against null. If the SimpleJson node types overload equality, which such JSON libraries probably do, that overload is what runs today. The helper's parameter is typed `SimpleJson.JSONArray` as well, so `cache != null` resolves to the same operator with the same operand types. I am keeping the parameter type exact for that reason rather than widening it to a base node type.

The public surface stays unchanged. `VIP_Type` and `DaysList` keep their names and their `SimpleJson.JSONArray` type, and they remain read-only properties. Callers that index into `VIP_Type` by position still get index 0 for the first key and index 3 for the last, because the key string is passed through unchanged and `AddRange` is called on it the same way. The doc comments on both properties, which describe the count and the key order, stay accurate and need no change. The `// ID:` range notes stay next to each property, since they describe that property's keys, not the shared mechanism.

The comments that now describe the helper have to be true of the helper. I am merging the three ideas into its body: the array is built once and later language changes do not refresh it; it is assigned before filling for reentrancy; and it is shared, so callers must treat its entries as read-only. After this, neither property getter carries those comments, so nothing left behind in the getters becomes false.

Take a first read of `VIP_Type` on a new instance. Today `_VIP_Type` is null, so it is set to an empty array, `AddRange` fills it with the four captions for id1939 through id1942, and that array is returned. A second read finds `_VIP_Type` non-null and returns the same instance. With the helper, the first read calls `CaptionList(ref _VIP_Type, "id1939,id1940,id1941,id1942")`, which finds the field null, stores a new array in it, fills it with the same four captions and returns it. A second read makes the same call, finds the field set and returns that same instance. The results match, including reference identity.

A first read of `DaysList` goes the same way. Today it yields a five-entry array for id1946 through id1950 and caches it in `_DaysList`. Through the helper, the same five keys go to `AddRange` on an array that has already been stored in `_DaysList`, and later reads return that stored array. The two lists also stay independent of each other, because each property passes its own field.

There is nothing else to touch. The single-string captions do not use this build path, and the backing fields keep their declarations and doc comments. I am leaving the string properties alone. They are one-line lookups with no shared logic to pull out, and folding them in would widen this well beyond the duplication in the list getters.

A test should pin down four things. First, each list has the expected count and order: four entries for `VIP_Type` and five for `DaysList`, matching their keys in sequence. Second, repeated reads return the same instance. Third, the two properties return distinct arrays. Fourth, the reentrancy guarantee holds: a read of the property made from inside the fill should observe the same array object that the outer read finally returns. That is the behaviour most easily lost if someone later rewrites the helper to build into a local first.

@@ -88,6 +88,26 @@
     /// Осталось времени:
     /// </summary>
     public string TimeLeft { get { return Language.listId["id1957"]; } }
+
+    /// <summary>
+    /// Builds a grouped caption list on first read and returns the cached array afterwards.
+    /// </summary>
+    /// <param name="cache">Backing field that holds the list once it is built.</param>
+    /// <param name="ids">Comma separated language keys, in the order the captions must appear.</param>
+    /// <returns>The shared array stored in <paramref name="cache"/>.</returns>
+    private static SimpleJson.JSONArray CaptionList(ref SimpleJson.JSONArray cache, string ids)
+    {
+        // Built once and cached; the captions stay in the language that was loaded at that
+        // moment, and later language changes do not refresh them for this instance.
+        if (cache != null) { return cache; }
+        // Assigned through the reference before filling, so a reentrant read during AddRange
+        // gets this same partly built array.
+        cache = new SimpleJson.JSONArray();
+        Language.AddRange(cache, ids);
+        // Every caller shares this one array, so entries must be treated as read-only; changing
+        // them changes what the dialog shows everywhere.
+        return cache;
+    }
     /// <summary>
     /// Типы VIP аккаунтов
     /// </summary>
@@ -98,20 +118,8 @@
     /// </summary>
     public SimpleJson.JSONArray VIP_Type
     {
-        get
-        {
-            // Built once on first read and cached like the other grouped lists; later language
-            // changes do not refresh it for this instance.
-            if (_VIP_Type != null) { return _VIP_Type; }
-            // Assigned before filling, so a reentrant read during AddRange gets this same partly
-            // built array.
-            _VIP_Type = new SimpleJson.JSONArray();
-            // ID: 1939-1942
-            Language.AddRange(_VIP_Type, "id1939,id1940,id1941,id1942");
-            // Every caller shares this one array; changing it changes what the dialog shows
-            // everywhere.
-            return _VIP_Type;
-        }
+        // ID: 1939-1942
+        get { return CaptionList(ref _VIP_Type, "id1939,id1940,id1941,id1942"); }
     }
 
     /// <summary>
@@ -124,16 +132,7 @@
     /// </summary>
     public SimpleJson.JSONArray DaysList
     {
-        get
-        {
-            // Cached after the first build; the captions stay in the language that was loaded at
-            // that moment.
-            if (_DaysList != null) { return _DaysList; }
-            _DaysList = new SimpleJson.JSONArray();
-            // ID: 1946-1950
-            Language.AddRange(_DaysList, "id1946,id1947,id1948,id1949,id1950");
-            // Shared instance, so entries must be treated as read-only by callers.
-            return _DaysList;
-        }
+        // ID: 1946-1950
+        get { return CaptionList(ref _DaysList, "id1946,id1947,id1948,id1949,id1950"); }
     }
 }
